Column edits on an Articulos_agrupaciones row only ever push it towards Modified. If Codigo_grupo goes from 7 to 8 and back to 7, the row still counts as changed although every column holds what it held at the start, and the starting values are gone, so an edit cannot be undone. A tracked row should return to the state it had before its column edits once all columns match again, and callers should be able to undo pending column edits with RevertColumnChanges(). Added and Deleted rows, explicit state marks and the serialized form must stay as they are.

The three column setters all work the same way: they compare the backing field with the incoming value, overwrite the field when it differs, and call OnPropertyChanged. That method looks only at the tracker state. Unless the row is Added or Deleted, it assigns Modified. Nothing on this path knows what the column held before, so the second half of a round trip looks just like a fresh edit.

Take a row whose state is Unchanged, with Codigo_grupo 7 and tracking on. Assigning 8 stores 8 and makes the row Modified. Assigning 7 differs from 8, so it stores 7 and assigns Modified again. The row ends with the values it started with and a state that says otherwise, so whatever saves it probably writes an update that changes nothing. A screen offering a cancel has no earlier values to return to either, because the setter overwrites the only copy.

The cure is to remember the columns just before the first edit, together with the state the row has at that moment. I keep the state itself rather than assuming a particular one. If the row is already Modified for some other reason when the first column edit arrives, undoing that edit has to leave it Modified, and restoring the remembered state gives that without a special case.

An obvious alternative is to pass the old values to RecordOriginalValue, which the comment on Codigo_articulo says this setter avoids. I do not want that. The tracker is a data member, so its contents travel with the row, and extra entries under column names could mean something to the code that applies changes on the other side. A private baseline inside the row answers the question without altering anything that is sent or stored.

For the same reason the new fields are marked NonSerialized and carry no DataMember. The class is Serializable, so an unmarked private field would enter binary serialization. The price is that a Modified row arriving from elsewhere has no baseline. Its next edit takes one with Modified as the remembered state, so it can never slip back to a cleaner state than it arrived with, and RevertColumnChanges() has nothing to undo before that edit.

The baseline has to be taken before the field is overwritten, so each setter calls RememberColumns() first, inside the branch that has already found a difference. Only the first edit captures. Later ones find a baseline in place and leave it alone, which is why 7 to 8 to 9 to 7 still ends where it began. I capture all three columns at once, because the state belongs to the whole row: putting Codigo_grupo back while Grupo_habitual_inventarios is still flipped must keep the row Modified.

The decision on state stays in OnPropertyChanged, behind the existing check for Added and Deleted. When the columns match the baseline the remembered state is assigned and the baseline is dropped; otherwise Modified is assigned as today. It happens before PropertyChanged is raised, so a listener reading the state during the notification sees the settled one. In the example, assigning 8 takes a baseline of 7 and Unchanged and moves to Modified, and assigning 7 matches and moves back to Unchanged.

The harder part is knowing when a baseline stops being valid. If someone else moves the state, by accepting changes after a save or by marking the row modified on purpose, the old starting point no longer describes what this row may return to. HandleObjectStateChanging is already attached to the tracker, so I drop the baseline there for any move the row does not make itself. A flag, set only while the row assigns the state for a column edit, tells the two apart.

I do not want correctness after a save to rest on that event alone. Suppose 7 becomes 8, the row is saved, and the state is put back without the event firing. With the baseline of 7 still alive, a genuine edit from 8 to 7 would look like an undo and the change would be lost. A baseline only makes sense while the row is Modified, so DropStaleColumnBaseline() discards it in any other state, both before an edit and before a revert.

One case does depend on the event: an explicit mark of Modified on a row that is already Modified through a column edit. The state value does not change, so only the notification can reveal it. I expect the tracker to raise ObjectStateChanging on every assignment, but that still has to be checked. If it does not, a later round trip would undo the explicit mark as well.

Replacing the tracker also drops the baseline, since the remembered state belongs to the previous one. While the row is being deserialized RememberColumns() returns at once, so the setter calls made by the serializer leave no starting point behind. With tracking off no baseline is taken either, and OnPropertyChanged then behaves as it does now.

RevertColumnChanges() goes through the public setters instead of writing the fields, so every column that really changes raises its notification and bound views refresh. The last column to match restores the state by the ordinary route, which keeps one rule for both cases. It covers columns only: the Articulo reference is logged separately in OriginalValues, according to the header, and I leave it alone. A row without a baseline, including any Added or Deleted one, is left untouched.

Existing callers create a row with new, then assign Codigo_grupo and Codigo_articulo. Such rows probably start as Added, and then neither the capture nor the state move applies to them. What callers can notice is limited to the new method and to tracked rows leaving Modified once their columns are back at the start. The header and the comments on Codigo_articulo and in OnPropertyChanged describe a one-way move, so they need rewording.

A test should pin the 7, 8, 7 round trip on an Unchanged row, the same with a second column still different, and the same on a row marked Modified beforehand, which must stay Modified. It should accept changes after 7 to 8 and then assign 7, expecting Modified. For the revert, it should edit all three columns and check the values, the state and one further notification per column, and check that an Added row keeps its assigned values.

@@ -1,6 +1,9 @@
 /*
  * Keeps one Articulos_agrupaciones row as a self-tracking object. Scalar setters skip values
- * already held; otherwise they flag the entity Modified. The Articulo reference is kept in step
+ * already held; otherwise they flag the entity Modified, until every column is back at the value
+ * it had before the first edit, when the entity returns to the state it had then. Those starting
+ * values live only in this instance and are never serialized; RevertColumnChanges goes back to
+ * them on request. The Articulo reference is kept in step
  * with the Articulo's own Articulos_agrupaciones collection and is logged in the tracker's
  * OriginalValues. A lazily created ObjectChangeTracker is shared by all these paths. When it is
  * about to enter Deleted, the Articulo link is dropped, which runs the same fixup and takes the
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// This setter does not hand the old value to RecordOriginalValue, so a change only reaches
-        /// the tracker as a move to Modified through OnPropertyChanged.
+        /// the tracker as a state move through OnPropertyChanged. The old value is kept in the
+        /// column baseline of this instance instead.
         /// </summary>
         [DataMember]
         public string Codigo_articulo
@@ -37,6 +41,8 @@
             {
                 if (_codigo_articulo != value)
                 {
+                    // Must run before the field is overwritten, as it reads the current columns.
+                    RememberColumns();
                     _codigo_articulo = value;
                     OnPropertyChanged("Codigo_articulo");
                 }
@@ -54,6 +60,7 @@
                 // raising PropertyChanged or touching the tracker state.
                 if (_codigo_grupo != value)
                 {
+                    RememberColumns();
                     _codigo_grupo = value;
                     OnPropertyChanged("Codigo_grupo");
                 }
@@ -71,6 +78,7 @@
                 // false over false leaves an Unchanged entity Unchanged.
                 if (_grupo_habitual_inventarios != value)
                 {
+                    RememberColumns();
                     _grupo_habitual_inventarios = value;
                     OnPropertyChanged("Grupo_habitual_inventarios");
                 }
@@ -114,10 +122,11 @@
 
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // An entity in Added or Deleted keeps that state; only other states become Modified.
+            // An entity in Added or Deleted keeps that state; only other states become Modified, or
+            // go back to the remembered state when the columns match their baseline again.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
-                ChangeTracker.State = ObjectState.Modified;
+                MoveStateForColumnChange();
             }
             if (_propertyChanged != null)
             {
@@ -144,6 +153,15 @@
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
+
+        // Columns and state as they were before the first pending column edit; null when there is
+        // none. Kept out of every serialized form, so a row that travels arrives without it.
+        [NonSerialized]
+        private ColumnBaseline _columnBaseline;
+
+        // True only while this row itself assigns the tracker state because of a column edit.
+        [NonSerialized]
+        private bool _movingColumnState;
 
         [DataMember]
         [XmlIgnore]
@@ -170,6 +188,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The remembered state belongs to the tracker that has just been replaced.
+                _columnBaseline = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -179,6 +199,13 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // A state move decided elsewhere, such as accepting changes or marking the row by hand,
+            // sets a new starting point, so later edits must not go back past it.
+            if (!_movingColumnState)
+            {
+                _columnBaseline = null;
+            }
+
             if (e.NewState == ObjectState.Deleted)
             {
                 // Clearing goes through the Articulo setter, so FixupArticulo removes this row
@@ -218,6 +245,119 @@
         protected virtual void ClearNavigationProperties()
         {
             Articulo = null;
+        }
+
+        #endregion
+
+        #region Column Baseline
+
+        /// <summary>
+        /// Undoes the pending column edits: the three columns return to the values they had before
+        /// the first edit, and the entity to the state it had then. The Articulo link is not
+        /// touched. Without pending edits to go back to, as in an Added or Deleted entity, it does
+        /// nothing.
+        /// </summary>
+        public void RevertColumnChanges()
+        {
+            DropStaleColumnBaseline();
+
+            // Held in a local because the setter that completes the match clears the field.
+            var baseline = _columnBaseline;
+            if (baseline == null)
+            {
+                return;
+            }
+
+            // Going through the setters raises PropertyChanged for each column that really changes
+            // and lets the last one restore the state.
+            Codigo_articulo = baseline.Codigo_articulo;
+            Codigo_grupo = baseline.Codigo_grupo;
+            Grupo_habitual_inventarios = baseline.Grupo_habitual_inventarios;
+        }
+
+        /// <summary>
+        /// Called by the column setters before they overwrite their field. Only the first edit
+        /// takes a baseline; the following ones keep it.
+        /// </summary>
+        private void RememberColumns()
+        {
+            // The values set by the serializer are the starting point, not edits.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            DropStaleColumnBaseline();
+
+            if (_columnBaseline == null
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.State != ObjectState.Added
+                && ChangeTracker.State != ObjectState.Deleted)
+            {
+                _columnBaseline = new ColumnBaseline(this);
+            }
+        }
+
+        /// <summary>
+        /// Pending column edits always leave the entity Modified, so a baseline found in any other
+        /// state predates a save or another outside change and no longer applies.
+        /// </summary>
+        private void DropStaleColumnBaseline()
+        {
+            if (_columnBaseline != null && ChangeTracker.State != ObjectState.Modified)
+            {
+                _columnBaseline = null;
+            }
+        }
+
+        /// <summary>
+        /// Worked case: an Unchanged row with group 7 gets 8 and becomes Modified; when it gets 7
+        /// again all columns match the baseline and it returns to Unchanged. A row that was already
+        /// Modified before the first edit returns to Modified.
+        /// </summary>
+        private void MoveStateForColumnChange()
+        {
+            var backToBaseline = _columnBaseline != null && _columnBaseline.Matches(this);
+
+            _movingColumnState = true;
+            try
+            {
+                ChangeTracker.State = backToBaseline ? _columnBaseline.State : ObjectState.Modified;
+            }
+            finally
+            {
+                _movingColumnState = false;
+            }
+
+            if (backToBaseline)
+            {
+                _columnBaseline = null;
+            }
+        }
+
+        // Copy of the columns and of the tracker state at one moment.
+        private sealed class ColumnBaseline
+        {
+            public readonly string Codigo_articulo;
+            public readonly int Codigo_grupo;
+            public readonly bool Grupo_habitual_inventarios;
+            public readonly ObjectState State;
+
+            public ColumnBaseline(Articulos_agrupaciones row)
+            {
+                Codigo_articulo = row._codigo_articulo;
+                Codigo_grupo = row._codigo_grupo;
+                Grupo_habitual_inventarios = row._grupo_habitual_inventarios;
+                State = row.ChangeTracker.State;
+            }
+
+            // All columns count, since the state describes the whole row and not one column.
+            public bool Matches(Articulos_agrupaciones row)
+            {
+                return Codigo_articulo == row._codigo_articulo
+                    && Codigo_grupo == row._codigo_grupo
+                    && Grupo_habitual_inventarios == row._grupo_habitual_inventarios;
+            }
         }
 
         #endregion
